Switching the infinite A06 axis range from the context menu is a silent change. It leaves no entry in the undo history, so Undo steps past it and reverts whatever was done before. Nothing on the canvas shows that the A06 limits are widened either; the menu has to be opened to find out.

The switch should be a normal undoable and redoable step, and the component should carry a short caption while the range is infinite. The caption must also be right after undo, redo and loading a saved definition. Existing files must keep loading as before.

The menu handler does two things today: it negates infiniterot and calls ExpireSolution(true). The flag is persistent state, since its own comment says it is saved under "infiniterot" and that SolveInstance overwrites both A06 limits when it is true. A change of that weight ought to enter the document's undo history, but nothing in the handler tells Grasshopper that one is about to happen. The cause is simply that missing record. The only visible trace of the flag in these lines is the checked state passed to Menu_AppendItem, which exists only while the menu is open.

Take a component whose flag is false, moved on the canvas and then toggled. Under the present lines the flag becomes true, the output is recomputed, and the next Undo takes back the move while the flag stays true. The user ends up with the old position and the wide range, with no hint of the latter. With the new lines the toggle is the latest entry, so the first Undo brings the flag back to false and the second one takes back the move.

For recording I use RecordUndoEvent with just a name, which the component inherits from the Grasshopper base class. It snapshots the object through its own serialisation, and Read already restores infiniterot, so no extra bookkeeping is needed. A dedicated undo action that stores only the boolean would also work, but it would duplicate what the Write/Read pair is there for. Order matters: the snapshot has to be taken before the flag flips, otherwise it would hold the new value and Undo would appear to do nothing. I put that in a comment, because the two calls look interchangeable.

For the visible sign I set the component's Message, the caption Grasshopper draws under a component. "Infinite A06" is short enough to fit and repeats the wording of the menu item. In the normal range I set it to null, so a component in its default state gets no caption and a canvas full of ordinary robots does not become noisier. A runtime remark would be the other candidate, but remarks suit something about a particular solution, whereas this is a chosen mode.

The caption has to follow the flag wherever the flag is assigned, and there are two such routes: the menu click and Read. If only the handler set the caption, a definition saved with true would open with wide limits and no caption, and an Undo would restore false while leaving the old caption standing. So both routes go through one small method that sets flag and caption together. It deliberately does not expire the solution: the handler already does that itself, and starting a recompute from inside Read would be wrong while a document is still loading.

In Read I keep the existing try and catch, and only let them fill a local value that is applied afterwards. A file with "infiniterot" set to true gives a true flag today and no caption; with the new lines it gives the same flag and "Infinite A06". A file without the key still ends in the catch branch, so the flag is false as before and the caption is null. The key name stays as it is, so saved definitions are unaffected in both directions.

The menu text and the name of the undo entry should be identical, so that what Grasshopper lists in its undo history matches what the user clicked. I move the existing label into a constant and use it for both; its wording does not change. The comments on the file and on the field describe what the flag is tied to, so they need to mention the caption and the restore path as well.

A test should toggle once and check that the flag is true and the caption present, then undo and redo and check both each time. It should also read one archive with the key set to true and one without it. What I still want to confirm in a running Grasshopper is that undoing such a snapshot recomputes the component's output; it probably does, as this is the usual way to make a component's menu option undoable.

@@ -1,8 +1,9 @@
 /*
  * Exposes one fixed kinematic robot model as an input-less Grasshopper component with a single
  * robot-data output. SolveInstance takes the model from JallaRia.PRC_Robots, optionally widens the
- * A06 limits, and wraps it for output. The infiniterot flag links the context menu, SolveInstance
- * and the Write/Read pair that saves it with the document.
+ * A06 limits, and wraps it for output. The infiniterot flag links the context menu, the caption
+ * under the component, SolveInstance and the Write/Read pair, which saves it with the document and
+ * restores it on undo and redo.
  */
 using System;
 
@@ -17,10 +18,20 @@
     {
 
         /// <summary>
-        /// When true, SolveInstance overwrites both A06 limits. The menu flips it, and it is saved
-        /// under "infiniterot".
+        /// When true, SolveInstance overwrites both A06 limits. It is saved under "infiniterot".
+        /// Assign it through SetInfiniteAx only, so that the caption always matches it.
         /// </summary>
         bool infiniterot;
+
+        /// <summary>
+        /// Text of the menu item, and name of the undo entry that a click on it records.
+        /// </summary>
+        const string InfiniteAxMenuText = "Toggle Infinite A06 Axis Range";
+
+        /// <summary>
+        /// Caption shown under the component while the A06 limits are widened.
+        /// </summary>
+        const string InfiniteAxCaption = "Infinite A06";
 
         public PRC_KR210KR240R2700()
           : base("Quantec KR210-KR240 R2700 prime Robot", "KR210-KR240 R2700",
@@ -30,12 +41,26 @@
         }
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            Menu_AppendItem(menu, InfiniteAxMenuText, Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
             Menu_AppendSeparator(menu);
         }
+
+        /// <summary>
+        /// Sets the flag and the caption together, for a menu click as well as for a restored
+        /// state. It does not expire the solution; that is up to the caller.
+        /// </summary>
+        private void SetInfiniteAx(bool value)
+        {
+            infiniterot = value;
+            Message = value ? InfiniteAxCaption : null;
+        }
+
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
-            infiniterot = !infiniterot;
+            // The undo snapshot holds the component as it is now, so it has to be taken before
+            // the flag changes.
+            RecordUndoEvent(InfiniteAxMenuText);
+            SetInfiniteAx(!infiniterot);
             // Expiring with true triggers a recompute, so the output reflects the new flag at
             // once.
             ExpireSolution(true);
@@ -82,16 +107,20 @@
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            bool saved;
             try
             {
-                infiniterot = reader.GetBoolean("infiniterot");
+                saved = reader.GetBoolean("infiniterot");
             }
             catch
             {
                 // A file without the key makes GetBoolean fail, and the flag then defaults to the
                 // normal A06 range.
-                infiniterot = false;
+                saved = false;
             }
+            // Undo and redo come through here as well as loading, so the caption has to be
+            // restored along with the flag.
+            SetInfiniteAx(saved);
             return base.Read(reader);
         }
     }
